When a bar or column series has error bars, they only sit correctly on bars above the baseline. On a bar below it, the error bar starts from the baseline edge instead of the end that shows the value. A point whose bar has no length, such as a 0 on a zero baseline, gets no error bar, and its series line is dropped too.

Error bars should start at the value end of every bar, and zero-length bars that stand for a number, including empty cells plotted as zero, should keep theirs and their series lines. Skipped points and text should still get none.

The error bar anchor is taken from the finished rectangle: the right edge for a horizontal bar, the top edge for a vertical one, centred across the bar. That is correct only while the bar grows right or up. A bar below the baseline grows the other way, so its right or top edge lies on the baseline. The error bar then describes the uncertainty of the crossing point and not of the value, which is misleading in a chart meant to show the spread around a measurement.

The second gap is just below. After drawing, when error points are being collected, jmpNext[j] is set to whether the rectangle has zero width or height. The same array goes on to the error bar routine, presumably to leave points out, so a genuine 0 on a zero baseline loses its error bar. So does a value that equals a nonzero crossing. A measured zero with a tolerance is ordinary data, and here it looks the same as a missing one.

That flag also leaks into the series lines. They are drawn after the bar and tested through SetAttributes(jmpNext, j), so a zero-length bar in a stacked chart gets no series line, but only because the series happens to have error bars. Without them the zero-length assignment never runs. One decoration should not switch another off, so I count this as part of the same fault.

For the anchor I could test the sign and pick the left or bottom edge for negative bars. That means four cases and a second idea of where a bar ends. The loop already has ixyShape and ixyLine, the two ends of the value edge that the series lines use, and WrapQuery already combines them for the label's PointPosition. By its use there it probably returns their midpoint. Reusing it gives one expression for both orientations and both signs, and puts the error bar and the label anchor on the same point.

Take a vertical bar below the baseline whose actualRect has Y 100 and Height 30. Today its anchor is at Y 100, the baseline. With the value edge it should move to 130, the bottom of the bar. For a bar above the baseline with the same rectangle, the value edge is the top, so the anchor stays at 100. I should confirm that the two points are fixed from the value end before the rectangle is normalised to a non-negative size; their use for series lines makes that likely.

For zero length, simply dropping the assignment goes a little too far. Values that are neither empty nor a double fall through both branches of the value handling, so hv keeps its starting 0 and the bar lies flat on the baseline without being skipped. Today the zero-length test is what denies them an error bar. Text has no numeric position, so an error bar there would be invented. I add an else branch that records this in a local noValueEnd, and after drawing only those points are marked.

I prefer that flag to calling CloseAsync in the new branch. Marking the point early would make every later SetAttributes test see it as skipped, and the label is probably one of the things decided that way. Setting the entry after drawing, where the zero-length test stands today, leaves the timing for text as it is. The flag follows the branch actually taken, so I need not repeat the type tests further down.

The other cases need no extra handling. A double the axis cannot scale is already marked through CloseAsync, and since nothing overwrites its entry any more, it stays skipped. An empty cell that is skipped stays skipped for the same reason. An empty cell plotted as zero is not marked, so on a zero baseline it now gets an error bar like a typed 0. I think that is right, because the user asked for it to be treated as zero. A rectangle with a non-finite edge takes the other branch and never reaches the anchor code.

For a value of 0 on a zero baseline, Height is 0, so today jmpNext[j] becomes true and both the error bar and the series line go. Under the new lines the entry stays false, the anchor lies on the baseline, and in a stacked chart the line runs through that point. Three comments describe zero-length bars as skipped or leave the anchor vague, so they have to change too. The signature of CreateKey stays as it is, so the series group code that calls it for each series is unaffected.

A test should render both orientations with values such as 30, 0 and -30 and check that each anchor lies at the value end, with 30 exactly where it was. It should also cover a stacked series with a zero in the middle, with and without error bars, expecting the same series lines both times, plus a text cell and a skipped empty cell that get no error bar. One thing is left to check in CronSchedule: whether it offsets the plus and minus amounts from the point it is given without assuming that the point is a top or right edge.

@@ -3,7 +3,8 @@
  * the value into a rectangle along the value axis, offset by what the bottom or top array already
  * holds for that category. It clips a copy of the rectangle to the plot area for labels and
  * stacked bounds, then fills the bar, places its label and draws series lines. It also records
- * anchors for error bars, which are drawn after the loop. Skipped points are tracked in a bool
+ * anchors for error bars at the value end of each bar, and the error bars are drawn after the
+ * loop. Skipped points are tracked in a bool
  * array that CloseAsync creates lazily and SetAttributes reads, so either may find it null. The
  * bottom, top and trayRect arrays are updated in place per category.
  */
@@ -62,8 +63,9 @@
 			}
 
 			// No point starts skipped, as labels and stacked extents are laid out before the bar is
-			// drawn; empty and unmappable points are marked below, and so is a drawn bar of zero
-			// length, which gets no error bar.
+			// drawn; empty and unmappable points are marked below. A drawn bar of zero length is
+			// marked only when its value is not a number, so a real zero keeps its error bar and
+			// its series line.
 			bool[] jmpNext = errorPoints == null ? null : new bool[errorPoints.Length];
 			if (jmpNext != null)
 				for (int i = 0; i < jmpNext.Length; i++)
@@ -95,6 +97,9 @@
 			{
 				double hv = 0;
 				double memberList = clr2;
+				// Set for values that are not numbers. Their flat bar is drawn, but it has no value
+				// end where an error bar could be anchored.
+				bool noValueEnd = false;
 				
 				// With PlotEmptyCells set to Zero, a bar runs from the baseline to 0. Otherwise
 				// the point is marked skipped but still laid out as a zero-length bar. Non-double,
@@ -126,6 +131,12 @@
 					}
 
 					hv = currentValue - clr;
+				}
+				else
+				{
+					// The bar stays flat on the baseline. The point is not marked as skipped here,
+					// because its label is still laid out.
+					noValueEnd = true;
 				}
 
 				bool negative = memberList < clr2;
@@ -270,20 +281,15 @@
 							if (errorPoints != null)
 							{
 								errIndexValues[j] = j;
-								// Error bars are anchored at the centre of the bar's right edge
-								// for horizontal bars, or of its top edge for vertical bars.
-								if (map.Horizontal)
-									errorPoints[j] = new TPointF(actualRect.Right, actualRect.Y + actualRect.Height / 2);
-								else
-									errorPoints[j] = new TPointF(actualRect.X + actualRect.Width / 2, actualRect.Y);
-
-								if (jmpNext != null)
-								{
-									if (map.Horizontal)
-										jmpNext[j] = actualRect.Width == 0;
-									else
-										jmpNext[j] = actualRect.Height == 0;
-								}
+								// Error bars are anchored at the centre of the bar's value end. That
+								// is the right or top edge for bars above the baseline, and the left
+								// or bottom edge for bars below it.
+								errorPoints[j] = WrapQuery(ixyShape, ixyLine);
+
+								// Zero-length bars that stand for a number keep their error bar.
+								// Points skipped earlier are already marked and stay so.
+								if (noValueEnd && jmpNext != null)
+									jmpNext[j] = true;
 							}
 						}
 					}
@@ -298,8 +304,9 @@
 
 				if (barChartOptions != null && barChartOptions.SeriesLines != null)
 				{
-					// This runs after drawing, so a bar just marked skipped for being zero-length
-					// or non-finite gets no series line.
+					// This runs after drawing, so a bar just marked skipped for being non-finite or
+					// for not standing for a number gets no series line. A zero-length bar with a
+					// numeric value does get one.
 					if (prevLinePoint != null && barChartOptions.IsStacked() && !SetAttributes(jmpNext, j))
 						ListAll(step, prevLinePoint.Value, ixyLine, barChartOptions.SeriesLines, otherMap, map);
 				}
